The settings screen test for a restricted user only saves the value the user already holds, so a save that ignored the screen's checkbox would still pass. It should also cover a user who changes the production setting before saving, without leaving that change behind for other tests.

The test loads user 5's settings with `mps_settings.set_settings(1, 5)`, keeps `create_own_serie_batch` in `shown`, checks that `cb_create_own_serie_batch` has the same value, clicks save and compares the stored XML with `shown`. The checkbox is never touched, so the held setting and the control agree throughout. The stored value therefore cannot tell whether the save reads the control or just writes back the settings already in memory.

Take a user whose held value is false. Today the box is unticked, the expected text is "false", and a save that never looks at the box stores "false" and passes. With a second case that reverses the box, the box becomes ticked and the expected text is "true", so the same faulty save fails. If the held value is true, the same reasoning applies with the values swapped, which is why I derive the expected value from `shown` instead of fixing it to true or false.

I turn the fact into a theory with a `change` argument instead of writing a second test, because opening the form, pumping messages and clicking save are identical in both cases. The `false` case keeps the present check that an untouched screen saves what it shows. In both cases the box is compared with `shown` before anything is changed, so a screen that loads the wrong value is still caught.

Saving a changed box probably also changes the static `mps_settings` values, which would outlive the test. Once the stored XML has been read, I therefore run `Clean`, which removes user 5's row, and call `set_settings(1, 5)` again. The test already starts from that state, so this should bring the in-memory value back to `shown`. The reset comes before the final assertion, so a wrong stored value does not skip it. An exception while the form is open still would, and I accept that to keep the test flat.

@@ -104,26 +104,36 @@
             Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGMedarbejder WHERE Company = 1 AND OpgaveId = " + head + " AND MedarbejderId = 1")));
         }
 
-        [Fact]
-        public void Settings_screen_of_a_restricted_user_saves_the_production_settings_it_shows()
+        // Saved once as the screen opens, and once after the user has reversed the check box.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Settings_screen_of_a_restricted_user_saves_the_production_settings_it_shows(bool change)
         {
             // The user sees inventory and production only; the production page shows the settings the user holds.
             mps_settings.set_settings(1, 5);
             bool shown = mps_settings.create_own_serie_batch;
+            bool expected = change ? !shown : shown;
             using (var form = new landaro_settings_form(GlobalVar.ActiveId, 5) { Text = "Landaro opsætning", StartPosition = FormStartPosition.CenterScreen })
             {
                 // The form is shown and messages are pumped so its load code fills the controls
                 // before they are read.
                 form.Show();
                 Application.DoEvents();
-                Assert.Equal(shown, Field<UltraCheckEditor>(form, "cb_create_own_serie_batch").Checked);
+                var box = Field<UltraCheckEditor>(form, "cb_create_own_serie_batch");
+                Assert.Equal(shown, box.Checked);
+                if (change) box.Checked = expected;
                 Call(form, "ultraToolbarsManager1_ToolClick", Field<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>(form, "ultraToolbarsManager1"),
                     new Infragistics.Win.UltraWinToolbars.ToolClickEventArgs(new Infragistics.Win.UltraWinToolbars.ButtonTool("save")));
             }
             string stored = Convert.ToString(Exec("SELECT ParmIniFile FROM Parameters WHERE ParmName = 'mps_settings' AND Company = 1 AND ParmUserId = 5"));
+            // Loading again without the saved row keeps a changed value from staying in memory
+            // for the tests that follow.
+            Exec(Clean);
+            mps_settings.set_settings(1, 5);
             // The stored XML is read at settings/general/create_own_serie_batch, and both sides
             // are lowercased so True and true compare equal.
-            Assert.Equal(shown.ToString().ToLower(), System.Xml.Linq.XElement.Parse(stored).Element("settings").Element("general").Element("create_own_serie_batch").Value.ToLower());
+            Assert.Equal(expected.ToString().ToLower(), System.Xml.Linq.XElement.Parse(stored).Element("settings").Element("general").Element("create_own_serie_batch").Value.ToLower());
         }
 
         // "Momskoder": a domestic purchase VAT code reported as purchase VAT is changed to sales VAT; the purchase field is
